When a number in a support list CSV is malformed, the error that comes back is only the runtime's generic parse message. It should say which row and column is wrong and what the cell holds, so whoever maintains the list can find the bad entry.

The SupportID and Count cells are both read with a bare int.Parse(retAry[j]). When a cell is not an integer, the exception ends the parse and, as the comment at that spot says, the caller's catch passes it on through errorCallback. The text of that exception comes from the runtime, which knows nothing about the CSV. A distribution list is written by people, so a stray letter or an empty cell is a realistic mistake, and the present message gives no hint where to look.

I want the parse to keep failing. Skipping the bad row and carrying on is tempting, but a later row with a higher SupportID could then push the saved ID past the skipped one, and the player would probably never be offered that item. Replacing a bad Count with zero would hide the mistake in the same way. So the failure stays and only its description improves. Both cells need the same wording, so one small helper, ParseIntCell, serves both, and the column name comes from headerDic[j], which already holds it.

Take a Count cell of "1O", with a letter O, on the third non-empty line. Today int.Parse throws a FormatException that mentions neither Count nor the row. With the helper the message reads: Support list CSV row 3, column Count: "1O" is not a valid integer. A cell of "12" yields 12 either way, and " 12 " is still accepted, because int.TryParse follows the same default rules as int.Parse. The row number counts the header as row 1 and ignores blank lines, which I state in the helper's comment because an editor may show a different line number.

One difference goes beyond the text: a value too large for an int, such as 99999999999, raises OverflowException today and becomes a FormatException with the same kind of message. The comment beside SupportID names int.Parse, so it has to change too. A test should feed a bad SupportID, a bad Count, an empty cell and an oversized number, and check that the row, column and cell text appear in the message. It should also check that a valid file still gives the same values.

@@ -199,6 +199,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads an integer cell, or throws a FormatException naming the row, column and cell text.
+	/// rowNumber counts non-empty lines, with the header as row 1.
+	/// </summary>
+	private static int ParseIntCell(string cell, string columnName, int rowNumber){
+		int value;
+		if(!int.TryParse(cell, out value)){
+			throw new FormatException(string.Format("Support list CSV row {0}, column {1}: \"{2}\" is not a valid integer", rowNumber, columnName, cell));
+		}
+		return value;
+	}
+
 	/// <summary>
 	/// Parses CSV text whose first line names the columns and appends qualifying rows to
 	/// supportList; returns the highest support ID seen among rows that passed the ID test, or
@@ -237,9 +249,9 @@
 				SupportListMasterData data = new SupportListMasterData();
 				for(int j=0;j<retAry.Length;j++){
 					if(headerDic[j] == "SupportID"){
-						// int.Parse throws on a non-numeric cell; the exception ends the parse and
+						// ParseIntCell throws on a non-numeric cell; the exception ends the parse and
 						// reaches the caller's catch, which reports it through errorCallback.
-						data.supportID = int.Parse(retAry[j]);
+						data.supportID = ParseIntCell(retAry[j], headerDic[j], i + 1);
 					}else if(headerDic[j] == "Target"){
 						if(retAry[j] == "ALL"){
 							data.target = SupportListMasterData.eTarget.ALL;
@@ -262,7 +274,7 @@
 						//サポート品IDをItemId,type,subIdに変換
 						data.Convert();
 					}else if(headerDic[j] == "Count"){
-						data.count = int.Parse(retAry[j]);
+						data.count = ParseIntCell(retAry[j], headerDic[j], i + 1);
 					}
 				}
 				// The test uses the incoming lastSupportID, not the running maximum, so row order
